In the department picker, the search box on the opening screen only looks at the names of top-level departments. Someone who types the name of a sector that sits inside a department gets an empty list, and has to know which department to open first.

Searching from the opening screen should also find the sectors directly inside any department. They should be tickable right there, listed after the matching departments. Each should show which department it belongs to, on screen and to screen readers. With a blank search, and inside an opened department, the list should stay as it is today.

The list is filled by one expression in RefreshList, which combines two conditions. The first is about level: when _parent is 0 only options with ParentId 0 pass, otherwise the opened department and its direct children do. The second is a case-insensitive substring match of the search text on the option's name. Because both must hold, a query typed at the top level can never reach an option whose ParentId is anything but 0, however exactly it matches the name.

Take two options: Finance with Id 3, ParentId 0 and Number 3, and Payroll with Id 12, ParentId 3 and Number 2. At the top level the query "pay" yields an empty array today, since Finance fails the name test and Payroll fails the level test. The user sees nothing and may reasonably conclude that Payroll does not exist. With the new lines the same query yields one row, shown as "02  Payroll (Finance)" with a checkbox.

The query "fin" gives the Finance row now, as an open button reading "03  Finance", and that row stays exactly so. If Finance also had a child called Final accounts with Number 4, it would be missing today. Afterwards it follows the button as "04  Final accounts (Finance)". I put departments first because they are what this screen offers today, and a row that was at the top of the results should not be pushed down by the additional ones.

The row template is already suited to this. Whether a row is a button or a checkbox comes from Selectable on its AssignmentRow, not from _parent, and both visibilities are assigned on every binding. Mixing the two kinds in one list therefore needs no second template and no item selector. The only thing that ties the kind to the level today is the value passed when the rows are built, together with a comment saying top-level rows are never checkboxes, which I have to correct.

An alternative would be to keep only department buttons and let one appear when any of its children match. That is smaller, but it answers "pay" with a button saying Finance and no hint why, and opening it would still leave the user looking for Payroll among its siblings. Showing the match itself, ready to tick, is the more direct answer, and Selectable makes it cheap.

A hit outside its department needs context, because two departments may well each have a child with the same name and number. I give AssignmentRow a Department text that is filled only for these hits and empty otherwise. The same combined text goes to the checkbox's semantic description, otherwise a screen reader would announce two identical boxes. Where Department is empty, label and description come out as they do now, including the opened department's own row, which shows its name without a number.

I limit the additional hits to options whose parent is itself a top-level department. Inside a department the list holds only that department and its direct children, so an option nested deeper is not offered there either, and search should not quietly become a way to pick something that browsing does not offer. Going through the departments and collecting the matches of each also supplies the name for the brackets and keeps hits from the same department together, in option order within it.

A blank query needs care. An empty string is contained in every name, so without a check the opening screen would list every child of every department as soon as it appears. Text made only of spaces is much the same: it says nothing about what is wanted, yet would match any child with a space in its name. The additional hits are therefore produced only when the query is not blank. Departments are still matched against the raw text, so for a query of one space the result is what it is today. I move the row building into its own method, since the two levels no longer share one simple condition.

Ticking a hit should go through the same handler as ticking a box inside a department, as the binding code treats every selectable row alike. An option appears at most once in the results as long as ids are unique, so no two boxes should compete for one id. The caller in the recurring planner awaits Result and turns the ids into sector names; it gets ids of the same kind as before, so nothing should need to change there.

A test should pin down the rows for a small option set: a blank query gives departments only, "pay" gives the single Payroll hit with Finance as its department, and "fin" gives the Finance button before any matching child. It should also check that a third-level option is not found from the top, and that searching within an opened department still returns only that department and its direct children. Ticking a hit, clearing the search and opening its department should then show the box ticked, which is worth confirming by hand on a device because rows are reused.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal picker over a flat list of department options, where ParentId 0 marks a top-level
  * department. The top level shows each department as a button that opens it. Inside a department,
- * that department and its direct children appear as checkboxes. Checked ids collect in one set
+ * that department and its direct children appear as checkboxes. Searching at the top level also
+ * lists the matching children of every department as checkboxes. Checked ids collect in one set
  * that survives moving between departments. Result completes once: with the checked ids on Save,
  * or with an empty list on Cancel or when the page disappears without either.
  */
@@ -238,16 +239,21 @@
             if (row.BindingContext is not AssignmentRow assignmentRow)
                 return;
             var option = assignmentRow.Option;
-            // Rows are selectable only inside a department, so every top-level row shows as an
-            // open button and never as a checkbox.
+            // At the top level the departments show as open buttons, while search hits from inside
+            // a department show as checkboxes, so both kinds can appear in one list.
             var hasChildren = !assignmentRow.Selectable;
             open.IsVisible = hasChildren;
             label.IsVisible = check.IsVisible = !hasChildren;
+            // A search hit names its department too, because two departments can have children
+            // with the same name.
+            var name = assignmentRow.Department.Length == 0
+                ? option.Name
+                : $"{option.Name} ({assignmentRow.Department})";
             // The 00 format pads to two digits, so Number 3 and Name Sales give "03  Sales"; the
             // opened department's own row shows its name alone.
             open.Text = $"{option.Number:00}  {option.Name}";
-            label.Text = option.Id == _parent ? option.Name : $"{option.Number:00}  {option.Name}";
-            SemanticProperties.SetDescription(check, option.Name);
+            label.Text = option.Id == _parent ? option.Name : $"{option.Number:00}  {name}";
+            SemanticProperties.SetDescription(check, name);
             _changingChecks = true;
             try
             {
@@ -283,15 +289,7 @@
         _heading.Text = _parent == 0
             ? _labels.Departments
             : _options.First(option => option.Id == _parent).Name;
-        // The top level keeps options with ParentId 0; inside a department it keeps that
-        // department and its direct children. Names are then matched by case-insensitive
-        // substring, so "fin" keeps "Finance", and a null search text keeps everything.
-        _list.ItemsSource = _options
-            .Where(option =>
-                (_parent == 0 ? option.ParentId == 0 : option.Id == _parent || option.ParentId == _parent)
-                && option.Name.Contains(_search.Text ?? "", StringComparison.CurrentCultureIgnoreCase))
-            .Select(option => new AssignmentRow(option, _parent != 0))
-            .ToArray();
+        _list.ItemsSource = BuildRows(_search.Text ?? "").ToArray();
         UpdateSelection();
     }
 
@@ -300,6 +298,36 @@
         // Save stays disabled until at least one id is selected.
         _save.IsEnabled = _selected.Count > 0;
         _selection.Text = $"{_labels.Selected}: {_selected.Count}";
+    }
+
+    private IEnumerable<AssignmentRow> BuildRows(string query)
+    {
+        // Names are matched by case-insensitive substring, so "fin" keeps "Finance", and an empty
+        // query keeps everything.
+        var matches = _options
+            .Where(option => option.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase))
+            .ToArray();
+        // Inside a department only that department and its direct children are listed.
+        if (_parent != 0)
+            return matches
+                .Where(option => option.Id == _parent || option.ParentId == _parent)
+                .Select(option => new AssignmentRow(option, true, ""));
+
+        var departments = matches
+            .Where(option => option.ParentId == 0)
+            .Select(option => new AssignmentRow(option, false, ""));
+        // A blank query is plain browsing, so the children stay inside their departments.
+        if (string.IsNullOrWhiteSpace(query))
+            return departments;
+        // Only direct children of a top-level department are added, the same ones that opening
+        // the department would show.
+        var children =
+            from department in _options
+            where department.ParentId == 0
+            from option in matches
+            where option.ParentId == department.Id
+            select new AssignmentRow(option, true, department.Name);
+        return departments.Concat(children);
     }
 
     private async Task CloseAsync(IReadOnlyList<int> result)
@@ -341,11 +369,12 @@
 
     /// <summary>
     /// List item pairing an option with whether it shows as a checkbox (true) or an open button
-    /// (false).
-    /// </summary>
-    private sealed class AssignmentRow(DepartmentAssignmentOption option, bool selectable)
+    /// (false). Department names the parent of a top-level search hit and is empty for other rows.
+    /// </summary>
+    private sealed class AssignmentRow(DepartmentAssignmentOption option, bool selectable, string department)
     {
         public DepartmentAssignmentOption Option { get; } = option;
         public bool Selectable { get; } = selectable;
+        public string Department { get; } = department;
     }
 }
